The LanvoNo login popup acts on every login answer it receives, even one that belongs to a session that is already over. If the player presses Back or Cancel while a login is still running, the late answer pops the popup a second time on success, or shows an error over another screen on failure. A second click can also start a competing request. The popup should act only on the answer to the login it is currently waiting for, and should quietly drop answers that arrive after it was closed, reopened or destroyed.

Today OnClickLogin checks reachability and the two fields. It then pushes a busy indicator, saves the remember choice into PlayerStats and the profile, and calls LanvoNoNetwork.Instance.LoginWithoutUI(OnLoginResult). OnLoginResult assumes the dialog is still waiting. It stops the busy indicator, then either calls Exit(DialogResult.OK) or shows a WarningPopUp with the text mapped from the error code. Nothing ties the answer to the click that caused it, or to the dialog session it was sent from.

That becomes a problem when the session ends before the answer comes back. OnClickBack forwards to OnClickCancel, which calls Exit(DialogResult.Cancel). Exit stops the indicator, calls Pop(), clears mOnDialogResult and reports Cancel. A hardware back press probably still reaches OnClickBack while the full-screen indicator is up, so this path is realistic. When the network answer finally lands, OnLoginResult runs against a dialog that is no longer shown.

Take a concrete case. The player types "ann" and "secret", taps Login, then presses Back. With the present lines, a later success=true calls Exit(DialogResult.OK). StopBusyIndicator does nothing because mBusyIndicator is already null. Pop() runs a second time and probably removes whatever popup is now on top. The callback is null, so nobody learns why. If the answer is instead success=false with errorCode 49, GetErrorStringID gives LanvoNo_Error_WrongPassword, GetString gives the SOME_EXTRA_NETWORKING_TEXT_02 text, and a warning about a wrong password appears over a screen that has nothing to do with logging in. With the new lines, both answers are dropped: no second Pop and no warning.

A second case is reopening. Show(callback) stores a new callback and pushes the popup again. An answer still owed to the earlier session would close the new session with OK before the player has done anything in it. Repeated clicks on Login are a related hole. Nothing stops a second LoginWithoutUI while the first is pending, and the two answers then race to decide the outcome.

My fix is to number each login request. A counter on the popup hands out a fresh number per click, and a pending field holds the number still awaited, or zero when none is. OnClickLogin records the number and passes LoginWithoutUI an anonymous method that captures it and forwards to a new private OnLoginResult(int request, bool success, int errorCode). That method returns at once unless the request matches the pending number and is not zero. When it matches, it clears the pending number first and then does exactly what the method does today. A single boolean "waiting" flag would not be enough. With a flag, an old answer arriving after a new request was sent would be taken for the new one. The captured number tells them apart.

The anonymous method is written as delegate(bool success, int errorCode) { ... }. It therefore converts to whatever delegate type LoginWithoutUI takes, because that type already accepts the method group OnLoginResult with the same parameters and a void return. I set the pending number before calling LoginWithoutUI, so an answer that comes back synchronously is still accepted.

The public OnLoginResult(bool, int) has to stay, since something outside may call it by name. I keep it and make it answer whichever request is pending, forwarding mPendingLogin as the number. When nothing is pending it now does nothing instead of popping the dialog. That is exactly the difference the task asks for.

Every point where a session ends or restarts has to abandon the pending number. Exit sets it to zero before StopBusyIndicator, which covers Cancel, Back and the success path. On success the pending number is already zero by then, so setting it again does no harm. Show(OnDialogResult) clears it next to storing the new callback, so an answer owed to an earlier session cannot close the new one. OnDestroy clears it as well. The captured closure keeps the managed object alive, so without that a late answer would call Pop and Music lookups on a destroyed popup. The counter keeps running across sessions, so a number from an old session never matches a new one.

For repeated clicks, OnClickLogin now returns at the very top while a number is pending. It does not show a message, because the busy indicator already tells the player a login is running. I put this check before the reachability check so that a second tap does not bring up the "no network" popup either. The check only applies while a request is in flight. Once a failure answer arrives the pending number is zero, so the player can correct the password and try again exactly as today.

The counter could overflow after about two billion clicks, and wrapping to zero would collide with the "nothing pending" value. A two-line guard resets it to one in that case, so zero stays reserved. Negative values after wrapping are harmless because only equality is compared.

The header comment says the result either exits with OK or shows a message. That stops being true for dropped answers, so I reword it to say that only the awaited login acts and that late answers are dropped. The remark that Exit reports exactly once still holds and stays. One edge case remains and is out of scope. If the player cancels and the server then accepts the login, LanvoNoNetwork may probably consider itself logged in while its dialog callback heard Cancel. Reconciling that belongs in the network class, not in the popup.

A test built on LanvoNoLoginUI.Instance should pin down three things. First, after a click whose answer has not arrived, pressing Back and then delivering success must not call Pop a second time or invoke the callback again. Second, delivering a failure after Cancel must not raise a WarningPopUp. Third, a normal click followed by success must still exit with DialogResult.OK exactly once. A fourth case is worth adding: with a request pending, a second click must not reach LoginWithoutUI.

@@ -3,8 +3,9 @@
  * Show(callback) sets up the network, stores the callback and pushes the popup, and the Show
  * override fills in remembered credentials and pauses background music. A login click checks the
  * fields, hands the credentials to a native plugin, saves or clears the stored username and
- * password, and logs in. The result either exits with OK or shows a message mapped from the error
- * code. Exit calls the stored callback exactly once.
+ * password, and logs in. The result of the login still awaited either exits with OK or shows a
+ * message mapped from the error code; results that arrive after the popup was closed, reopened or
+ * destroyed are dropped. Exit calls the stored callback exactly once.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -33,6 +34,17 @@
 	private FullScreenBusyIndicator mBusyIndicator;
 
 	/// <summary>
+	/// Number of the login request whose result is still awaited, or zero when none is pending.
+	/// </summary>
+	private int mPendingLogin = 0;
+
+	/// <summary>
+	/// Last number handed out to a login request. Each click gets a fresh one, so a late answer to
+	/// an older request can be told apart from the current one.
+	/// </summary>
+	private int mLoginCounter = 0;
+
+	/// <summary>
 	/// Cleared in OnDestroy, so the next access to Instance builds a new popup from the prefab.
 	/// </summary>
 	private static LanvoNoLoginUI sInstance = null;
@@ -58,6 +70,9 @@
 
 	private void OnDestroy()
 	{
+		// A login still in flight would answer into an object that no longer exists, so its result
+		// is abandoned.
+		mPendingLogin = 0;
 		// Cleared only when this object is the registered instance, so destroying another copy
 		// does not lose the live one.
 		if (sInstance == this)
@@ -92,6 +107,8 @@
 	{
 		SocialPlugin.SNS_InitSns(SocialPlugin.SNS.LANVONO);
 		mOnDialogResult = onDialogResult;
+		// A new session starts here; whatever an earlier session still waits for no longer applies.
+		mPendingLogin = 0;
 		if (LanvoNoNetwork.Instance != null)
 		{
 			LanvoNoNetwork.Instance.ReadUserInfo();
@@ -128,6 +145,12 @@
 
 	private void OnClickLogin()
 	{
+		// The busy indicator covers the popup while a login runs, but a repeated click must still
+		// not start a second request whose answer would race the first.
+		if (mPendingLogin != 0)
+		{
+			return;
+		}
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			WarningPopUp.ShowOneButton(LocalizationText.GetText("SOME_EXTRA_NETWORKING_TEXT_01"), LocalizationText.GetText("EXTRA_TEXT_035"), LocalizationText.GetText("GLOBAL_OK"));
@@ -150,12 +173,37 @@
 				PlayerStats.Instance.password = string.Empty;
 			}
 			Profile.Instance.Save();
-			LanvoNoNetwork.Instance.LoginWithoutUI(OnLoginResult);
+			mLoginCounter++;
+			if (mLoginCounter == 0)
+			{
+				mLoginCounter = 1;
+			}
+			int request = mLoginCounter;
+			mPendingLogin = request;
+			LanvoNoNetwork.Instance.LoginWithoutUI(delegate(bool success, int errorCode)
+			{
+				OnLoginResult(request, success, errorCode);
+			});
 		}
 	}
 
 	public void OnLoginResult(bool success, int errorCode)
 	{
+		// Kept for callers that report a result without a request number; it answers whichever
+		// login is still awaited, and is dropped when none is.
+		OnLoginResult(mPendingLogin, success, errorCode);
+	}
+
+	private void OnLoginResult(int request, bool success, int errorCode)
+	{
+		// Only the answer to the login still awaited is acted on. A late answer after Cancel, Back,
+		// a newer request or destruction would otherwise pop the popup a second time or show an
+		// error over whatever screen is up now.
+		if (request == 0 || request != mPendingLogin)
+		{
+			return;
+		}
+		mPendingLogin = 0;
 		StopBusyIndicator();
 		if (success)
 		{
@@ -207,6 +255,8 @@
 
 	private void Exit(DialogResult dialogResult)
 	{
+		// Whatever login is still running, its answer no longer belongs to this session.
+		mPendingLogin = 0;
 		StopBusyIndicator();
 		Pop();
 		if (mOnDialogResult != null)
